The page indicator spells out the same rules in several places. The check for a drawable image, the scaled size of that image, the centring sum and the limits for the current page are each repeated between the setters, the preferred size and the drawing code. Whoever adjusts one copy has to find the others, or the measured size and the drawn row drift apart. Each of these rules should be stated once, and the drawing loop should be easy to read. This is a pure tidy-up: public members, page clamping, reported sizes and what appears on screen all stay as they are.

The widget does two related jobs: it tells the layout how much room a row of page images needs, and it draws that row. Both rest on the same few facts, namely which image stands for an ordinary page, how large that image is once scaled, and how the row sits in its rectangle. At present each job works those facts out for itself, so the class holds several copies of rules that must agree.

The clearest copy is the guard. GetPreferredSize and DrawWidget both test whether style is null or style.normal.background is null, and both then go on to read style.normal.background again and again. In the drawing loop a single Rect expression reads its width twice and its height twice, multiplies by scaleFactor in each argument, and hides the centring sum in the middle. It is correct, but it takes effort to see that it is.

The centring sum exists twice as well. InternalInvalidate takes the rectangle's width less the preferred width and halves it to get initialPosition, while the loop takes the rectangle's height less the scaled image height and halves that. The page limits are the third pair: SetCurrentPage and SetPageCount both clamp to the range from 0 to the page count less one, one through the parameterless-looking name pageCount and the other through this.pageCount, because a parameter shadows the field there.

I want one small private member per rule: one that yields the ordinary page image or null, one that gives an image's scaled size, one that centres a length in an available length, and one that clamps a page index. The setters, the measuring code and the drawing code then ask for the fact instead of restating it. Keeping them private leaves the public surface as it is, which matters because ContentContext holds a PageIndicator field and hands one out through GetStorePageIndicator.

An alternative is to cache the image and its scaled size as fields during InternalInvalidate, next to initialPosition. I decide against that. The measuring and drawing code reads style afresh each time it runs, so a cached image could go stale if a style is altered without an invalidation. Working the values out on demand keeps the present timing, and the cost is a couple of multiplications per draw.

Another tempting step is to derive the preferred width from the distance between neighbouring pages, as that distance times the count less one trailing gap. Algebraically it is the same, but the floating point operations would run in a different order and could round differently. I keep the existing width formula with its order of operations, and do the same for the horizontal step, which is image width plus spacing, times scaleFactor, times the index. Only the part that does not depend on the index moves out of the loop.

Take a 20 by 20 image, spacing 10, three pages, a scaleFactor of 1.5 and a rectangle 300 wide and 60 high. The present code gives a preferred size of (20 * 3 + 10 * 2) * 1.5 = 120 by 30, an initialPosition of 90, and images at x 90, 135 and 180, each at y 15 and measuring 30 by 30. With the new code the scaled size is 30 by 30, the step is 45 and the top offset is 15, so the same three rectangles come out. The last one ends at 210, which is exactly 90 plus the preferred 120.

For the clamp, suppose page 2 of three is current and SetPageCount receives 2. Today the field becomes 2 and currentPage is clamped to the range 0 to 1, giving 1. The shared clamp reads the pageCount field, so it only works if that field is assigned first. SetPageCount already does this on the line just above, and that order has to stay. In SetCurrentPage nothing shadows pageCount, so the same field is used there before and after.

A page count of zero deserves care. The upper limit is then -1, below the lower limit of 0, and the outcome is whatever Mathf.Clamp makes of inverted limits. The preferred width likewise becomes minus one spacing times the scale. Both look odd, but correcting them would change what GetCurrentPage or the layout reports, and that is a separate decision. I pass the same arguments to Mathf.Clamp and leave the width formula alone, so these cases keep their results.

The choice of image for the current page also gets simpler. Today the loop has two branches that differ only in the texture given to DrawTexture, and the active image is used only when it exists. I pick the current page's image once before the loop, falling back to the ordinary one when style.active.background is null, and the loop is left with a single draw call. The active image is still drawn at the ordinary image's size, as now, so an active texture of other dimensions is still stretched to fit.

I type the shared image as Texture, since only its width and height are needed and it is handed on to DrawTexture. Comparing it with null still goes through Unity's own object comparison, so a destroyed texture counts as missing just as it does today. The style null test has to come first inside that member, because reading style.normal on a null style would throw. The page clamp takes a plain int without the NotScalable attribute that the setters carry; that attribute probably matters only for calls that arrive through the public setters, and the clamp is called directly.

A test should pin down the numbers that must not move: the 120 by 30 preferred size from the example, a zero size when the style or its normal background is missing, and a current page that drops to 1 when three pages become two. On the drawing side it is worth checking by eye that the row stays centred, that the current page shows the active image, and that it falls back to the ordinary one when no active image is set.

@@ -60,7 +60,7 @@
 		/// The current page.
 		/// </param>
 		public void SetCurrentPage([NotScalable] int currentPage) {
-			this.currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+			this.currentPage = ClampPage(currentPage);
 			Invalidate();
 		}
 		
@@ -82,7 +82,7 @@
 		/// </param>
 		public void SetPageCount([NotScalable] int pageCount) {
 			this.pageCount = Mathf.Max(pageCount, 0);
-			currentPage = Mathf.Clamp(currentPage, 0, this.pageCount - 1);
+			currentPage = ClampPage(currentPage);
 			Invalidate();
 		}
 		
@@ -97,6 +97,19 @@
 		}
 		
 		/// <summary>
+		/// Limits a page index to the existing pages.
+		/// </summary>
+		/// <param name='page'>
+		/// The page index.
+		/// </param>
+		/// <returns>
+		/// The limited page index.
+		/// </returns>
+		private int ClampPage(int page) {
+			return Mathf.Clamp(page, 0, pageCount - 1);
+		}
+		
+		/// <summary>
 		/// Gets the preferred size of this PageIndicator.
 		/// The PageIndicator will be rendered without images if style is null.
 		/// </summary>
@@ -104,13 +117,12 @@
 		/// The preferred size.
 		/// </returns>
 		public override Vector2 GetPreferredSize() {
-			Vector2 preferredSize = new Vector2(0f, 0f);
-			if (style == null || style.normal.background == null) {
-				return preferredSize;
-			}
-			preferredSize.x = (style.normal.background.width * pageCount + spacing * (pageCount - 1)) * scaleFactor;
-			preferredSize.y = style.normal.background.height * scaleFactor;
-			return preferredSize;
+			Texture image = GetNormalImage();
+			if (image == null) {
+				return new Vector2(0f, 0f);
+			}
+			float width = (image.width * pageCount + spacing * (pageCount - 1)) * scaleFactor;
+			return new Vector2(width, GetScaledSize(image).y);
 		}
 		
 		/// <summary>
@@ -124,28 +136,66 @@
 			else {
 				scaleFactor = (float) GUIManager.GetScreenWidth() / GUIManager.RelativeWidth;
 			}
+			initialPosition = GetCenteredOffset(GetRect().width, GetPreferredSize().x);
+		}
+		
+		#endregion // Methods
+		
+		protected override void DrawWidget() {
+			Texture image = GetNormalImage();
+			if (image == null) {
+				return;
+			}
+			Texture currentImage = style.active.background != null ? style.active.background : image;
+			Vector2 size = GetScaledSize(image);
+			float step = (image.width + spacing) * scaleFactor;
 			Rect rect = GetRect();
-			initialPosition = (rect.width - GetPreferredSize().x) * 0.5f;
-		}
-		
-		#endregion // Methods
-		
-		protected override void DrawWidget() {
-			if (style == null || style.normal.background == null) {
-				return;
-			}
-			Rect rect = GetRect();
+			float top = GetCenteredOffset(rect.height, size.y);
 			UnityEngine.GUI.BeginGroup(rect);
 			for (int i = 0; i < pageCount; i++) {
-				Rect r = new Rect(initialPosition + (style.normal.background.width + spacing) * scaleFactor * i, (rect.height - style.normal.background.height * scaleFactor) * 0.5f, style.normal.background.width * scaleFactor, style.normal.background.height * scaleFactor);
-				if (i == currentPage && style.active.background != null) {
-					UnityEngine.GUI.DrawTexture(r, style.active.background);
-				}
-				else {
-					UnityEngine.GUI.DrawTexture(r, style.normal.background);
-				}
+				Rect r = new Rect(initialPosition + step * i, top, size.x, size.y);
+				UnityEngine.GUI.DrawTexture(r, i == currentPage ? currentImage : image);
 			}
 			UnityEngine.GUI.EndGroup();
+		}
+		
+		/// <summary>
+		/// Gets the image of an ordinary page.
+		/// </summary>
+		/// <returns>
+		/// The image, or null if there is nothing to draw.
+		/// </returns>
+		private Texture GetNormalImage() {
+			return style == null ? null : style.normal.background;
+		}
+		
+		/// <summary>
+		/// Gets the size of an image after scaling.
+		/// </summary>
+		/// <param name='image'>
+		/// The image.
+		/// </param>
+		/// <returns>
+		/// The scaled size.
+		/// </returns>
+		private Vector2 GetScaledSize(Texture image) {
+			return new Vector2(image.width * scaleFactor, image.height * scaleFactor);
+		}
+		
+		/// <summary>
+		/// Gets the offset that centers a length inside the available length.
+		/// </summary>
+		/// <param name='available'>
+		/// The available length.
+		/// </param>
+		/// <param name='length'>
+		/// The length to center.
+		/// </param>
+		/// <returns>
+		/// The offset.
+		/// </returns>
+		private static float GetCenteredOffset(float available, float length) {
+			return (available - length) * 0.5f;
 		}
 	}
 }
